The note tests read a note's state and colour by comparing a cast enum to a boxed column value, such as `(int)SyncStates.Modified` against `note["State"]`. When one of these fails, the report shows only two numbers, so the reader has to work out which sync state or colour was meant.

The lookup by title is also weak. It builds a filter string, so titles with quotes cannot be used, and a missing note fails with a bare index error.

The checks should compare enum values and name what they expected. A missing note should fail with its title.

The file has one shared way of reaching a note. `Note(title)` builds a `DataTable.Select` expression by concatenating `"NoteTitle = '"`, the title and `"'"`, then takes element `[0]` of the result. Its comment admits both weaknesses: titles must not contain single quotes, and a missing note ends in an index exception rather than a message.

Every check on a note's sync state or colour then goes through the same idiom. The test casts the enum to `int` and hands it to `Assert.Equal` alongside the raw `object` from the row indexer. There are six such checks: New after the toolbar save, Green from the default theme, Red and Modified after the full-screen edit, Modified after the in-place edit, and Deleted after the confirmed delete.

The `Assert.Equal` calls in that idiom compile because the generic type is inferred as `object`, and the comparison is boxed int against boxed int. That works, but it has two costs. The assertions read as numeric comparisons, not as "this note should now be Modified". And when one fails, xUnit prints the two boxed integers, not enum names.

Take a note that stays Synced when the test expects Modified. Under the present lines the failure shows two integers, and the reader has to map them back to `SyncStates` by hand. If the comparison is done on the enum type itself, the same failure reads Expected Modified, Actual Synced. That is the diagnostic this file's whole subject is about.

I want two small readers next to `Note`. `State(title)` returns the row's `State` column as a `SyncStates`, and `Colour(title)` returns its `NoteColour` column as a `NoteColour`. Each test then asserts `Assert.Equal(SyncStates.Modified, State("Untitled"))`, where both arguments are the enum and inference picks the enum type.

The conversion is `(SyncStates)(int)row["State"]`, with an explicit unbox to `int` before the enum cast. The column evidently holds a boxed `int`. `Synced` writes `(int)SyncStates.Synced` into it, and the existing assertions compare it with `(int)` values and would not pass otherwise. The same holds for `NoteColour`.

I considered leaving the assertions alone and only wrapping them in a helper that takes `(object expected, object actual)`. That keeps the boxed comparison and the numeric messages, so it fixes nothing. I also considered changing `Synced` to write through a typed helper. It writes, though, and the stored form has to stay an int, so it is left as it is.

The Edit Full Screen test keeps its local `note` variable. It still reads `note["NoteText"]`, which is a string and already compares cleanly. Only its colour and state checks move to the new readers. This means `Note("Untitled")` is looked up three times there, which is harmless for a one-row table. The Delete test's `Note("two")` check becomes `State("two")`. That still works because a note deleted in the app only gets a Deleted value in its `State` column, as the test's own comment says. Its `RowState` is untouched.

For the lookup itself I replace the filter string with a direct walk over the `Notes` rows. Each row's `NoteTitle` is compared with `title.Equals(row["NoteTitle"])`. That returns false for a `DBNull` title instead of throwing on a cast. When nothing matches, the helper throws an `InvalidOperationException` that names the missing title. I write it fully qualified as `System.InvalidOperationException`, in keeping with how the file already writes `System.EventArgs`. This removes the quote restriction, so the comment that warned about it is rewritten to describe the new behaviour.

Two details of `Select` need care. First, `Select` without a `DataViewRowState` argument returns only current rows and skips rows whose `RowState` is `Deleted`. Reading a field of such a row would throw. The loop therefore skips `DataRowState.Deleted` rows explicitly, which keeps the set of rows the helper can return unchanged.

Second, `Select` follows the table's `CaseSensitive` setting, which is false unless the dataset sets it. `string.Equals` is ordinal, so the lookup becomes case-sensitive. Every title the tests pass is spelled exactly as stored ("Untitled", "two"), so no current call changes outcome, and the lookup only gets stricter. A test that gets a title's case wrong now fails instead of passing by accident. The order of matches is the table's row order in both forms, so `[0]` and the first match agree.

Nothing outside the helpers and six assertions changes. `Note` keeps its name and return type. The seeded data, the `Dialogs` answers and the list-order checks stay as they are. No check is dropped. Each state and colour check still compares against the same enum member, only on the enum type. The thing to confirm after this is that all six rewritten assertions still pass, which shows the columns really hold boxed `int`s. A column of any other type would now fail with an invalid-cast error rather than an unequal comparison.

@@ -17,9 +17,30 @@
 	{
 		private static DataRow Note(string title)
 		{
-			// The title is placed in the filter inside single quotes, so titles here must contain
-			// none. Indexing throws when no row matches.
-			return MainForm.DatasetManager.MasterDataSet.Tables["Notes"].Select("NoteTitle = '" + title + "'")[0];
+			// The rows are compared directly, so a title may hold any character, and a missing
+			// title fails with its name. The match is exact and case-sensitive.
+			foreach (DataRow row in MainForm.DatasetManager.MasterDataSet.Tables["Notes"].Rows)
+			{
+				// Rows whose RowState is Deleted are skipped, as Select skips them.
+				if (row.RowState != DataRowState.Deleted && title.Equals(row["NoteTitle"]))
+				{
+					return row;
+				}
+			}
+			throw new System.InvalidOperationException("No note is titled \"" + title + "\".");
+		}
+
+		private static SyncStates State(string title)
+		{
+			// The column holds the state as an int, so it is unboxed before the enum cast, and a
+			// failed check then names the states instead of printing numbers.
+			return (SyncStates)(int)Note(title)["State"];
+		}
+
+		private static NoteColour Colour(string title)
+		{
+			// Stored as an int like the state, and read back as the enum for the same reason.
+			return (NoteColour)(int)Note(title)["NoteColour"];
 		}
 
 		private static void Synced(DatasetManager d)
@@ -53,7 +74,7 @@
 			// The new note takes the default title "Untitled" and is listed before the older
 			// "one".
 			Assert.Equal(new[] { "Untitled", "one" }, App.Titles(main));
-			Assert.Equal((int)SyncStates.New, Note("Untitled")["State"]);
+			Assert.Equal(SyncStates.New, State("Untitled"));
 			Assert.Contains("buy milk, café, 日本", File.ReadAllText(App.NotesFile));
 			main.Close();
 		}
@@ -70,7 +91,7 @@
 			{
 				App.Get<MenuItem>(main, "mnuNewNote").PerformClick();
 			}
-			Assert.Equal((int)NoteColour.Green, Note("Untitled")["NoteColour"]);
+			Assert.Equal(NoteColour.Green, Colour("Untitled"));
 
 			// The loop adds 199 notes, which with "Untitled" makes 200. The next new note is
 			// refused with the limit message.
@@ -123,8 +144,8 @@
 			Assert.StartsWith("You have not specified a title", dialogs.Shown[1]);
 			DataRow note = Note("Untitled");
 			Assert.Equal("new text", note["NoteText"]);
-			Assert.Equal((int)NoteColour.Red, note["NoteColour"]);
-			Assert.Equal((int)SyncStates.Modified, note["State"]);
+			Assert.Equal(NoteColour.Red, Colour("Untitled"));
+			Assert.Equal(SyncStates.Modified, State("Untitled"));
 			main.Close();
 		}
 
@@ -145,7 +166,7 @@
 			// Modified.
 			editBox.Text = "";
 			App.Call(editBox, "OnLostFocus", System.EventArgs.Empty);
-			Assert.Equal((int)SyncStates.Modified, Note("Untitled")["State"]);
+			Assert.Equal(SyncStates.Modified, State("Untitled"));
 
 			// A tap lower in the expanded row reaches its text, and the edit box turns multiline
 			// for it.
@@ -196,7 +217,7 @@
 			Assert.Equal(new[] { "one" }, App.Titles(main));
 			// The deleted note is only hidden. It stays in the table and the file with state
 			// Deleted.
-			Assert.Equal((int)SyncStates.Deleted, Note("two")["State"]);
+			Assert.Equal(SyncStates.Deleted, State("two"));
 			Assert.Contains("two", File.ReadAllText(App.NotesFile));
 
 			App.List(main).ActiveRowIndex = 0;
